The floating damage number's per-frame fade is harder to follow than it should be. A "first placement" flag, the canvas group and the text colour all take part in deciding one opacity, and the text component is looked up every frame only for that. Make the canvas group the single thing that controls the fade, dropping the text-colour fallback for a missing group. Numbers must appear and fade exactly as today.

In `LateUpdate`, once `_rt.position` is set, the opacity goes through two stages. The first checks `_anclado`, sets it to true and puts `_cg.alpha` at 1. The second fetches the `TextMeshProUGUI` from `_rt`, copies its colour, overwrites the copy's alpha with the fade value, and then either assigns that alpha to `_cg` or writes the colour back to the text. By the time the second stage tests `_anclado`, the first has always made it true, so that half of the condition decides nothing. The flag records a state that nobody else needs.

The first stage is redundant for the value too. With a group and a text present, whatever it writes is replaced a few lines later in the same call. Take k at 0.02 on the first placed frame: today alpha is set to 1, then the ternary gives 1 and it is set again. If a long frame brought k to 0.775 straight away, today's code would set 1 and then 0.5. Assigning only the computed value gives 1 and 0.5 in those same cases, so nothing differs on screen.

The ternary can go as well. `Mathf.Lerp` clamps its third argument to the 0 to 1 range, so any k below 0.55 yields a negative factor that is treated as 0 and returns 1. At k = 0.55 the factor is 0, and at k = 1 it reaches 1 and alpha is 0. One expression therefore covers both the opaque stretch and the linear fade, and I keep a comment saying that the clamp is what holds it opaque, since that is easy to miss.

I considered keeping the text-colour branch and only deleting the flag, but that branch is the reason for the lookup and for having two owners of one opacity. It runs only when `Iniciar` receives a null group. Other files ask for numbers through `MuerteBarcoFX.SpawnTextoDanio`, which probably always supplies one; a direct call to `Iniciar` elsewhere still has to be checked for. After this, a null group means the number moves without fading, and I accept that. The reverse oddity also goes: a group whose `_rt` carries no text now fades, where today it would stay at 1. I keep the null check on `_cg`, matching the one in `Iniciar`.

`Iniciar` keeps its signature and still starts the group at alpha 0, so the number stays hidden until `LateUpdate` places it; only the flag's reset disappears along with its field. A test should pin the group's alpha at 0 right after `Iniciar`, at 1 after the first placed frame, at 0.5 for k = 0.775 and at 0 for k = 1, and should confirm that the text's own colour is left untouched throughout.

@@ -212,7 +212,6 @@
     private RectTransform _rt;
     private RectTransform _canvasRt;
     private CanvasGroup _cg;
-    private bool _anclado;
 
     public void Iniciar(Vector3 mundo, RectTransform rt, RectTransform canvasRt, CanvasGroup cg)
     {
@@ -220,7 +219,6 @@
         _rt = rt;
         _canvasRt = canvasRt;
         _cg = cg;
-        _anclado = false;
         // Arrancamos transparentes y pasamos a 1 en el primer LateUpdate
         // que posiciona el número.
         if (_cg != null) _cg.alpha = 0f;
@@ -244,25 +242,9 @@
         // camera zoom.
         sp.y += Mathf.Lerp(0f, 48f, ease);
         _rt.position = sp;
-        // Primera posición: alpha 1. Fade-out a partir de 0.55.
-        if (!_anclado)
-        {
-            _anclado = true;
-            if (_cg != null) _cg.alpha = 1f;
-        }
-        var tmp = _rt.GetComponent<TMPro.TextMeshProUGUI>();
-        if (tmp != null)
-        {
-            var c = tmp.color;
-            // Opaque until k is 0.55 (about 0.72 s), then linear to 0 at 1.3 s; for example, k =
-            // 0.775 gives alpha 0.5.
-            c.a = k < 0.55f ? 1f : Mathf.Lerp(1f, 0f, (k - 0.55f) / 0.45f);
-            if (_cg != null && _anclado) _cg.alpha = c.a; // CanvasGroup manda
-            else
-            {
-                tmp.color = c;
-                tmp.faceColor = c;
-            }
-        }
+        // CanvasGroup manda: visible desde la primera posición, fade-out a partir de 0.55.
+        // Lerp clamps its factor, so alpha holds at 1 until k is 0.55 (about 0.72 s), then goes
+        // linearly to 0 at 1.3 s; for example, k = 0.775 gives alpha 0.5.
+        if (_cg != null) _cg.alpha = Mathf.Lerp(1f, 0f, (k - 0.55f) / 0.45f);
     }
 }
